A user search is refused when a field on the search form that is not in use breaks its limit, so a valid basic search can do nothing because of text left in the full form, and the reverse. Only the fields of the form being searched should be able to stop a search.

ClickSearch calls ValidateAll and then returns whenever HasErrors is true. As its comment says, an error from any attribute validator stops the search. The view model carries two forms, though, and SelectedIndex decides which one is searched. The check ignores that choice, so a mistake in the form that is not being used silently blocks the one that is. The user probably has no visible clue to the cause, since the bad field sits on the other form.

Take SelectedIndex 0 with FirstName1 "Ann" and a PostalCode longer than it may be. At present HasErrors is true and the method returns before any criteria are built. With the new check, only FirstName1, LastName1 and Department1 are examined, all three pass, and the search goes ahead. With SelectedIndex 1 and the same values, PostalCode belongs to the form in use, so the search still stops and the previous criteria stay in place.

I could blank the unused form before validating, but that throws away text the user may want to return to. I could also narrow ValidateAll itself, but it belongs to the shared validation and its marking of bad fields is worth keeping. So I keep both the call and HasErrors, and only when there is an error do I ask the standard Validator about the fields of the selected form. It reads the same attributes on the properties, so no limit is written down twice. The cost is a list of property names per form, which has to grow when a filter field is added; a comment says so. The statuses are left out because they are most likely picked from a list and carry no limit.

A caller that sets SelectedIndex to 1 and fills LastName2 with "Lee" is unaffected, as nothing about the properties changes. Tests should pin down four cases: an error in the unused form lets the search through, and an error in the form in use stops it, each for index 0 and index 1. I still have to check that nothing registers validators beyond the attributes, because such an error would no longer stop a search by itself.

@@ -380,13 +380,13 @@
 
         #region Methods
         /// <summary>
-        /// A search stops when any attribute validator reports an error, leaving the previous
-        /// criteria in place.
+        /// A search stops when a field of the form picked by SelectedIndex is invalid, leaving the
+        /// previous criteria in place. Errors in the other form do not block it.
         /// </summary>
         void ClickSearch()
         {
             ValidateAll();
-            if (HasErrors)
+            if (HasErrors && SelectedFormHasErrors())
                 return;
 
             // With SelectedIndex 0, FirstName1 "Ann" and UserStatus1 "---None---", the result is
@@ -432,6 +432,23 @@
         }
 
         /// <summary>
+        /// Checks the validation attributes of the selected form only. A filter field added to
+        /// either form must be listed here too.
+        /// </summary>
+        bool SelectedFormHasErrors()
+        {
+            var names = SelectedIndex == 0
+                ? new[] { @"FirstName1", @"LastName1", @"Department1" }
+                : new[] { @"FirstName2", @"LastName2", @"Title", @"Department2", @"UserName", @"Address",
+                    @"City", @"State", @"PostalCode", @"Country", @"AnyPhone", @"AnyEmail" };
+
+            return names.Any(name => !Validator.TryValidateProperty(
+                typeof(UsersViewModel).GetProperty(name).GetValue(this, null),
+                new ValidationContext(this, null, null) { MemberName = name },
+                null));
+        }
+
+        /// <summary>
         /// Resets both forms and the admin filter but not SelectedIndex, so the form currently
         /// shown stays selected.
         /// </summary>
